An artifact filter only has an effect when the artifact has the property it names. If the property is absent, the filter is silently skipped and the artifact counts as a match, so asking for artifacts with a given property value also returns every artifact that has no such property. Callers need to be able to say, filter by filter, that the property must be present, so that artifacts lacking it are rejected. This should work for filters with one accepted value and with a list. Filters built as they are today must keep giving the same results.

The loop in CheckArt looks up each filter's key with TryGetValue and only compares values when the lookup succeeds. Nothing happens when it fails: the loop moves on to the next filter, and if no other filter objects, the method reaches its final return true. A missing property is therefore treated exactly like a matching one. The comment above that return says as much, since it speaks only of filters whose key the artifact has.

Take an artifact holding only Mass = 5 and a single filter with key Color and value red. TryGetValue returns false, the comparison is skipped, and CheckArt returns true, so the artifact is accepted as if it were red. An artifact with Color = blue is rejected and one with Color = red is accepted, which is what anyone would expect. Only the absent case surprises, and today a caller has no way to ask for anything else.

The lenient rule may well be deliberate for some callers. Event filters build ParaData arrays and run them through CheckArt, and the data they test probably does not always carry every property. Making absence a rejection across the board would change results for all of them at once. So I keep leniency as the default and let each filter opt into the stricter rule.

The choice belongs on ParaData rather than on CheckArt. A flag passed to CheckArt would apply to the whole array, yet one query can sensibly mix a mandatory property with one that only matters when present. It would also sit awkwardly beside the params array, and FindArts and FindArtsDic would need the same extra argument to hand it down. Stored on the filter, the setting travels inside the array those methods already take, and their signatures stay as they are.

I add an IsRequired property with a private setter, like Key, Value and Values next to it, and one new constructor for each form: a single string and a List<string>, each with a trailing bool. The existing two-argument constructors chain to them with false. I prefer overloads to an optional parameter because ParaData is public, and an optional parameter would replace the two-argument signature that already built code binds to. Calls such as new ParaData(ArtifactProperty.PhyType, phyType) keep resolving to the same constructor and keep their lenient meaning.

In CheckArt I hold the result of TryGetValue in a local and use it twice: first to return false when the key is missing and the filter is required, then as the condition guarding the existing comparison. That keeps a single dictionary lookup and leaves the comparison block untouched. An else after the long block would do the same job, but it would put the rule for a missing key far from the lookup that decides it.

With the new lines, the Mass = 5 artifact against new ParaData("Color", "red", true) finds no key, sees IsRequired set and gets false. Against new ParaData("Color", "red") it still gets true. An artifact with Color = red passes either way, and Color = blue fails either way, because once the key exists the flag plays no part. The list form behaves alike: accepted values red and green with the flag set reject the Mass = 5 artifact before any value is compared.

Required means that the key exists, not that its value is useful. If a property is stored under the key with a null value, the lookup succeeds and the comparison runs just as it does now. I leave that alone, since how null values compare is a separate question. The order of filters does not affect the outcome either, because every filter has to pass for the method to return true.

The Check overloads receive only a value to test and never learn whether a key was there, so they cannot honour the setting. The event filter code also calls Check directly on its filters when matching phenomena, and for those calls the flag has no effect. I state this on the property so nobody expects otherwise. The header comment and the one before the final return true also need to mention required filters, or they would describe only half of the rule.

Tests should pin four things. A two-argument filter still accepts an artifact without the key. A required filter rejects that same artifact, in both the single and the list form. A required filter whose key is present accepts a matching value and rejects a different one. Finally, an array mixing one required and one ordinary filter rejects only when the required key is the one missing, provided the properties that are present match.

@@ -1,7 +1,8 @@
 /*
  * Filters and projects artifact data held as string-keyed dictionaries, and defines two small
  * holders for queued callbacks. ParaData is a key paired with either one accepted value or a list
- * of accepted values. FindData.CheckArt tests one artifact's dictionary against an array of
+ * of accepted values; it can be marked as required, so that an artifact without the key is
+ * rejected instead of let through. FindData.CheckArt tests one artifact's dictionary against an array of
  * ParaData, and FindArts/FindArtsDic apply that test to every entry of an outer dictionary of
  * artifacts. FindArtsPropertysDic, FindPropertysDic and FindArtPropertys then narrow the data to a
  * requested set of property names. QueueAction pairs an Action with a ContainerPara whose
@@ -79,6 +80,14 @@
         /// 查询的内容键对应多值
         /// </summary>
         public List<string> Values { get; private set; }
+        /// <summary>
+        /// true:物件必须包含该键名 false:物件不包含该键名时忽略此过滤参数
+        /// </summary>
+        /// <remarks>
+        /// Read by FindData.CheckArt, which knows whether the key exists. The Check overloads only
+        /// see a value, so this flag does not affect them.
+        /// </remarks>
+        public bool IsRequired { get; private set; }
 
         /// <summary>
         /// Set only by the constructors. True means only Value is set and Values stays null; false
@@ -93,9 +102,21 @@
         /// <param name="Key">过滤参数键名</param>
         /// <param name="Value">过滤参数键值</param>
         public ParaData( string Key, string Value )
+            : this( Key, Value, false )
+        {
+        }
+
+        /// <summary>
+        /// 单一参数 可指定键名是否必须存在
+        /// </summary>
+        /// <param name="Key">过滤参数键名</param>
+        /// <param name="Value">过滤参数键值</param>
+        /// <param name="IsRequired">true:物件缺少该键名时不通过</param>
+        public ParaData( string Key, string Value, bool IsRequired )
         {
             this.Key = Key;
             this.Value = Value;
+            this.IsRequired = IsRequired;
             this.isSingle = true;
         }
 
@@ -105,11 +126,23 @@
         /// <param name="Key">过滤参数键名</param>
         /// <param name="Values">过滤参数键值</param>
         public ParaData( string Key, List<string> Values )
+            : this( Key, Values, false )
+        {
+        }
+
+        /// <summary>
+        /// 参数集合 可指定键名是否必须存在
+        /// </summary>
+        /// <param name="Key">过滤参数键名</param>
+        /// <param name="Values">过滤参数键值</param>
+        /// <param name="IsRequired">true:物件缺少该键名时不通过</param>
+        public ParaData( string Key, List<string> Values, bool IsRequired )
         {
             // The list is kept by reference, not copied, so later edits by the caller change what
             // Check accepts.
             this.Key = Key;
             this.Values = Values;
+            this.IsRequired = IsRequired;
             this.isSingle = false;
         }
 
@@ -375,8 +408,15 @@
             foreach ( ParaData para in parameters )
             {
                 object val;
+                bool hasKey = artDatas.TryGetValue( para.Key, out val );
+                // A missing key rejects the artifact only when the filter is marked as required.
+                // Any other filter is skipped for this artifact.
+                if ( !hasKey && para.IsRequired )
+                {
+                    return false;
+                }
                 //参数存在物件数据中
-                if ( artDatas.TryGetValue( para.Key, out val ) )
+                if ( hasKey )
                 {
                     // OperateTypes and MatNames are read as List<string> and use the any-overlap
                     // rule. Every other property is compared through ToString(), so a stored value
@@ -398,8 +438,8 @@
                     }
                 }
             }
-            // Reached only when every filter whose key the artifact has matched, which is a
-            // logical AND across the ParaData array.
+            // Reached only when every filter whose key the artifact has matched and no required
+            // filter's key was missing, which is a logical AND across the ParaData array.
             return true;
         }
     }
